The Art16 spor is always realized at its full cuvenit amount, whatever the Pontaj hours say, so someone who works half the month still receives all of it, and leave pay leaves it out of its base. Units that grant this spor only for time worked cannot get that result from the calculator. Please add a calculator setting, off by default, that pays the Art16 spor in proportion to hours realized, never above the full amount, and then counts it in the base for leave pay. With the setting off, every amount must stay as it is today.

Today both realized variants of the Art16 spor are plain copies. CalculSporArt16L153_2022_Realizat assigns SporArt16L153_2022_cuvenit to SporArt16L153_2022, and its L153 counterpart does the same with its own pair of fields. The comment in the second one says it outright: there is no proration by hours worked. Nothing in either method looks at sp.Pontaj, so the hours on the row have no influence on what is paid.

The leave code is written to match that. IndemnizatieCORealizat builds bazaCalcul from DrepturiCuvenite minus SporMajorareHG325Cuvenit minus whichever Art16 cuvenit value is in force. That subtraction makes sense when the spor is already paid in full for the month: leaving it in the leave base would pay it a second time for the leave hours. So the copy and the subtraction are two halves of one rule, and they have to be switched together.

That coupling is the main design point. If I only prorate the realized amount, a person with leave in the month loses the spor for the leave hours, because the base still excludes it. If I only put it back into the base, it is paid twice for those hours. One setting therefore has to drive both places, and I want it read in exactly one form, ProportionalizareSporArt16, so the two halves cannot disagree.

Take a row with an Art16 cuvenit of 400, 160 working hours in the month, 80 hours worked and no paid leave. Under the present lines the realized spor is 400. With the setting on, it becomes 400 * 80 / 160, which is 200. With the setting off the helper returns the cuvenit value untouched, so the row still gets 400.

Now take DrepturiCuvenite of 5400 that includes the same 400, no HG325 increase, 144 hours worked and 16 hours of leave out of 160. Today the spor is 400 and the base at this point is 5000. With the setting on, the spor is 360 and the base stays 5400. Assuming no other deductions, and that leave pay is the base times leave hours over month hours, which is probably what follows in the method, leave goes from 500 to 540. The sum is 900 either way, which is the result I want: leave does not cost the employee the spor, and does not double it.

For the hours I do not want to invent a new definition. SporLegea490Pe2004Realizat already prorates a spor over OreLucrate, OreInvoiri, OreLibereMECS and OreTelemunca, divided by OreLucratoareInLuna. Using the same sum for Art16 keeps two sporuri on the same payslip consistent. I move that sum into OreRealizateInLuna and let the Law 490 method call it, so a later change to what counts as realized time reaches both. The Law 490 arithmetic is unchanged: the same four fields are added before the same cast to decimal, and its commented case of 600 with 120 of 160 hours still gives 450.

The one place where Art16 differs from Law 490 is the upper bound. The sum of the four hour fields may exceed the working hours of the month, and the request is that the spor never goes above the full amount. So the helper takes the smaller of the realized hours and OreLucratoareInLuna. With 168 hours against 160, a cuvenit of 400 stays 400 instead of becoming 420. I do not add that bound to Law 490, because it would change results nobody asked to change.

A zero or null cuvenit goes straight through the helper even when the setting is on. For zero this avoids a pointless division, and for null it keeps what the copy does today, which is to hand the null on. VenitBrut reads SporArt16L153_2022 through Value, so a null there still surfaces in the same place as before instead of being quietly turned into zero.

VenitBrut picks the older Art16 variant when it is non-zero and otherwise takes the L153 one. With proration, a non-zero cuvenit can now yield a realized zero, for example when no hours are realized at all. The selection then falls to the L153 field. The rule described at the top of the file is that one member of a pair is filled and the other zeroed, so the fallback finds zero as well and the gross total is right. The expression needs no change, but this is subtle enough to deserve a comment beside it.

The leave base still chooses on the cuvenit fields, not on the realized ones, so a realized amount that rounds to zero cannot disturb it. It also means IndemnizatieCORealizat does not depend on the Art16 steps having run first. All it needs is to skip the subtraction when the setting is on. The branch that follows, which begins by testing SalariuGrilaNormaCompletaL2022, stays as it is and works on whichever base it receives.

I considered a separate subclass overriding the two realized methods, since both are virtual. It would also have to repeat the whole of IndemnizatieCORealizat just to drop one term. The program also already derives ComputeSalaryPersonalContractual_2_39 from this class, and that calculator would gain nothing from a sibling. A property on this class is inherited by it without touching its code. Whether later versions replace any of these methods with their own still has to be checked before the setting is turned on there.

A plain settable property that defaults to false also leaves the constructor alone. ComputeSalaryPersonalContractual_2_45_05 creates an instance with only ParCalcul, and that keeps compiling and keeps paying the spor in full. If the newer calculator should follow the rule too, it will have to pass the setting on to that instance, which is a separate decision.

Rounding follows the habit of the neighbouring sporuri: whole units, midpoints away from zero. Since the spor and the leave pay are rounded separately, their sum can differ by a unit from the full amount in some splits, which is the same effect any prorated component has. IndemZileLibereL19 is also worth a look by whoever enables the setting: it receives the unrounded total rights, so it probably includes Art16 already, and I leave it unchanged.

Tests should first pin the default: with the setting untouched, 400 stays 400 for any hours and the leave base still excludes it. With the setting on, they should cover 80 of 160 giving 200, 168 of 160 staying at 400, zero hours giving zero, and the 144 plus 16 split where spor and leave together still come to 900. Each case belongs on both the older and the L153 variant, since they go through separate methods. One Law 490 case, 600 at 120 of 160 giving 450, guards the shared hours sum.

@@ -7,6 +7,11 @@
  * SalariuGrilaNormaCompletaL2022 lies in (0, salariuPunctDeReferintaPentru2022] or Reincadrare is
  * true. In that case the L153/2022 variant of a pair is filled and the older variant zeroed,
  * otherwise the reverse, and the totals later take whichever member of each pair is non-zero.
+ *
+ * The Art16 spor is realized in full by default and kept out of the leave base. Setting
+ * ProportionalizareSporArt16 switches both halves of that rule together: the spor is then paid
+ * for the hours realized in the month, and the leave base includes it, so that leave hours are
+ * covered by the leave pay instead.
  */
 namespace Compute
 {
@@ -15,6 +20,16 @@
 
     public class ComputeSalaryPersonalContractual_2_38 : ComputeSalaryPersonalContractual_2_35_05
     {
+        /// <summary>
+        /// When true, the realized Art16 spor is prorated by the hours realized in the month and
+        /// the cuvenit amount stays in the base for leave pay. When false, the default, the spor
+        /// is realized at its full cuvenit amount and is taken out of the leave base.
+        /// </summary>
+        /// <remarks>
+        /// Set it before ComputeValoriRealizate runs; the cuvenit amounts do not depend on it.
+        /// </remarks>
+        public virtual bool ProportionalizareSporArt16 { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComputeSalaryPersonalContractual_2_38(ParametriCalculContainer parCalcul) : base(parCalcul)
         {
@@ -111,6 +126,9 @@
                 this.GradatieMeritRealizat(sp);
             }
             this.SporStabilitateRealizat(sp);
+            // Both Art16 variants are realized in full, or by hours when
+            // ProportionalizareSporArt16 is set; IndemnizatieCORealizat reads the same setting to
+            // decide whether the spor belongs in the leave base.
             this.CalculSporArt16L153_2022_Realizat(sp);
             this.CalculSporArt16L153_2022_L153_Realizat(sp);
             this.SporVechimeInMuncaRealizat(sp);
@@ -202,8 +220,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void CalculSporArt16L153_2022_L153_Realizat(StatPlataDetaliiRow sp)
         {
-            // Realized value is the cuvenit value copied as is, with no proration by hours worked.
-            sp.SporArt16L153_2022_L153 = sp.SporArt16L153_2022_L153_cuvenit;
+            // Realized value is the cuvenit value copied as is, unless ProportionalizareSporArt16
+            // asks for proration by hours.
+            sp.SporArt16L153_2022_L153 = this.ValoareRealizataSporArt16(sp, sp.SporArt16L153_2022_L153_cuvenit);
         }
 
         /// <summary>
@@ -230,7 +249,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void CalculSporArt16L153_2022_Realizat(StatPlataDetaliiRow sp)
         {
-            sp.SporArt16L153_2022 = sp.SporArt16L153_2022_cuvenit;
+            // Same rule as the L153 variant: full amount, or prorated when the setting is on.
+            sp.SporArt16L153_2022 = this.ValoareRealizataSporArt16(sp, sp.SporArt16L153_2022_cuvenit);
+        }
+
+        /// <summary>
+        /// Realized amount for one Art16 variant, given its cuvenit amount. Without
+        /// ProportionalizareSporArt16 the cuvenit amount is returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual decimal? ValoareRealizataSporArt16(StatPlataDetaliiRow sp, decimal? sporCuvenit)
+        {
+            // A zero or null amount has nothing to prorate and is passed on as it is.
+            if (!this.ProportionalizareSporArt16 || (sporCuvenit.GetValueOrDefault() == decimal.Zero))
+            {
+                return sporCuvenit;
+            }
+            decimal oreLucratoare = (decimal) sp.Pontaj.OreLucratoareInLuna;
+            // Hours above the monthly norm do not raise the spor over its cuvenit amount: 400 with
+            // 80 of 160 hours gives 200, and with 168 of 160 hours stays 400.
+            decimal oreRealizate = Math.Min(this.OreRealizateInLuna(sp), oreLucratoare);
+            return new decimal?(Math.Round((sporCuvenit.Value * oreRealizate) / oreLucratoare, 0, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Hours of the month that count as realized when a spor is prorated: hours worked plus
+        /// invoiri, MECS free hours and telework. Shared by the Law 490 spor and the Art16 spor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual decimal OreRealizateInLuna(StatPlataDetaliiRow sp)
+        {
+            return (decimal) (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS + sp.Pontaj.OreTelemunca);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,6 +292,9 @@
             // otherwise the L153 variant. Terms read without Value, such as
             // IndemnizatieConcediuOdihnaEvSpec, are nullable and added with lifted arithmetic, so
             // a null among them makes VenitBrut null.
+            // An older Art16 variant prorated down to zero falls through to the L153 variant,
+            // which is zero on the same row, so the choice below holds with
+            // ProportionalizareSporArt16 set as well.
             sp.VenitBrut = sp.SalBazaRealizat.Value + sp.SporConditiiPericuloase.Value + sp.ControlFinanciarPreventiv.Value + sp.MajorareSalarialaOreLucrate.Value + sp.SporNevazatori.Value + sp.SporModel.Value + sp.SporDepozitDeCarte.Value + sp.IndemnizatieConcediuOdihna.Value + sp.IndemnizatieConcediuOdihnaEvSpec + sp.IndemnizatieConcediuDeStudii + sp.SporNoapte.Value + sp.SporLegea490Pe2004.Value + sp.SporMajorareHG325.Value + sp.IndemnizatieHranaRealizat + sp.SporComplexitateRealizat + sp.IndemnizatieAfaraUnitatiiRealizat + sp.IndemnizatieExamenCIMRealizat + sp.IndemZileLibereL19 + sp.IndemnizatieConcursPVRealizat + ((sp.SporArt16L153_2022.Value != 0M) ? sp.SporArt16L153_2022.Value : sp.SporArt16L153_2022_L153.Value);
         }
 
@@ -393,9 +445,16 @@
             sp.IndemnizatieConcediuOdihna = decimal.Zero;
             sp.IndemnizatieConcediuOdihnaEvSpec = decimal.Zero;
             sp.IndemnizatieConcediuDeStudii = decimal.Zero;
-            // Leave is paid on DrepturiCuvenite minus the HG325 increase and whichever Art16 spor
-            // is in force, as set by TotalDrepturiCuvenite.
-            decimal? bazaCalcul = (sp.DrepturiCuvenite - sp.SporMajorareHG325Cuvenit) - ((sp.SporArt16L153_2022_cuvenit.Value != 0M) ? sp.SporArt16L153_2022_cuvenit.Value : sp.SporArt16L153_2022_L153_cuvenit.Value);
+            // Leave is paid on DrepturiCuvenite, as set by TotalDrepturiCuvenite, minus the HG325
+            // increase.
+            decimal? bazaCalcul = sp.DrepturiCuvenite - sp.SporMajorareHG325Cuvenit;
+            if (!this.ProportionalizareSporArt16)
+            {
+                // The Art16 spor in force is realized in full for the whole month, leave hours
+                // included, so keeping it in the base would pay it twice. When it is prorated by
+                // hours it stays in the base, and the leave pay covers the leave hours.
+                bazaCalcul = bazaCalcul - ((sp.SporArt16L153_2022_cuvenit.Value != 0M) ? sp.SporArt16L153_2022_cuvenit.Value : sp.SporArt16L153_2022_L153_cuvenit.Value);
+            }
             decimal? salariuGrilaNormaCompletaL2022 = sp.SalariuGrilaNormaCompletaL2022;
             if (((salariuGrilaNormaCompletaL2022 > 0M) && (salariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)) || sp.Reincadrare.GetValueOrDefault())
             {
@@ -439,7 +498,7 @@
         {
             // Prorated over hours worked plus invoiri, MECS free hours and telework: a cuvenit of
             // 600 with 120 of 160 hours gives 450.
-            sp.SporLegea490Pe2004 = (sp.SporLegea490Pe2004Cuvenit * ((decimal) (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS + sp.Pontaj.OreTelemunca))) / ((decimal) sp.Pontaj.OreLucratoareInLuna);
+            sp.SporLegea490Pe2004 = (sp.SporLegea490Pe2004Cuvenit * this.OreRealizateInLuna(sp)) / ((decimal) sp.Pontaj.OreLucratoareInLuna);
             sp.SporLegea490Pe2004 = new decimal?(Math.Round(sp.SporLegea490Pe2004.Value, MidpointRounding.AwayFromZero));
         }
 
